The study steps through every combination of independent values, but a caller cannot tell how many runs there will be in total or which run is current. That makes it hard to show progress, or to judge a long study against its run time limit, without repeating the odometer arithmetic outside the class. After setup, the study should report the total number of combinations. While stepping, it should report the zero-based position of the current combination in run order. Both should agree with the order `IncrementIndices` already follows.

Today `SetupToRun` fills two parallel lists. `_currentIndices` starts every collection at 0. `_valueCounts` holds each collection's value count, taken from its first child, and every sibling must match that count. `IncrementIndices` treats these lists as an odometer. The last collection moves fastest, and an overflowing position wraps to 0 and carries into the one before it. The loop in the example driver calls `SetupToRun`, reads values through `GetCurrentIndependentValue`, and repeats while `IncrementIndices` returns true. Nothing in the class exposes how far along that loop is or how long it will be. The public state is the independents, the dependents and the run time limit properties, and the per-collection indices are private. A caller that wants a progress figure would have to multiply child value counts itself and track its own counter.

I want two read-only pieces of information. The first is a total run count, which is the product of `_valueCounts`. It is fixed once setup finishes, so I compute it at the end of `SetupToRun` and store it in a property with a private setter, next to the run time limit properties. The second is the current run number. I derive it from `_currentIndices` as a mixed-radix number, using the counts as the radices, rather than keeping a separate counter that `IncrementIndices` would bump. Derivation cannot drift from the real indices. The class already reads values straight from those indices, so a counter would only be a second copy of the same fact. Because the last collection varies fastest, the first index is the most significant digit. The loop multiplies by each count and then adds that collection's index.

Take the counts from the comment in `IncrementIndices`: 50, 50, 20 and 5. The total is 50·50·20·5 = 250000. At indices [0,0,0,4] the run number is ((0·50+0)·20+0)·5+4 = 4. One increment later the indices are [0,0,1,0], and the run number is ((0·50+0)·20+1)·5+0 = 5. So consecutive increments give consecutive numbers, running from 0 up to the total minus 1. Under the present code neither figure can be had at all.

The total can get large, since it is a product of arbitrary counts, so I use `long` for both figures. I compute the product under `checked` so an absurd study throws `OverflowException` instead of reporting a wrapped, negative total. The run number is always smaller than the total, so once the total fits, the running value in the conversion loop fits too.

There is a subtle edge when the study finishes. When `IncrementIndices` returns false, it has already reset every later position to 0 on the way down to index 0. With counts [2,3], the last valid state [1,2] becomes [1,0] after the failing call, and that state decodes to run 3, not 5. I do not want to change what `IncrementIndices` does to the indices, because callers rely on its current behaviour. So the new method's documentation says the run number is meaningful only while the last increment succeeded, or before the first increment. That matches how the driver loop reads values: it reads them before calling increment.

`SetupToRun` can throw partway through: no independents, a collection with no children, or mismatched sibling counts. I reset the total to 0 right after clearing the lists, so a failed setup never leaves a stale total beside emptied indices. Before any setup the total is 0 as well, since that is the property's default. The run number method returns 0 over empty lists because the loop never runs. Nothing existing changes. The exceptions, messages, the order of model data and the behaviour of `IncrementIndices` stay as they are. Callers that ignore the new members compile and run the same.

A test should set up a study with small, unequal counts such as 2, 3 and 4. It should assert the total is 24, then step through with `IncrementIndices` and check that the run number equals the number of successful increments at every step, ending at 23. A second case should make setup fail with mismatched siblings after an earlier successful setup, and check that the total reads 0 afterwards.

@@ -21,6 +21,12 @@
 
         public float RunTimeLimit { get; set; }
         public string RunTimeLimitUnits { get; set; }
+
+        /// <summary>
+        /// Number of combinations the study steps through: the product of every collection's value
+        /// count. Zero before SetupToRun has completed successfully.
+        /// </summary>
+        public long TotalRunCount { get; private set; }
 
         internal ParametricDataDotNetStandard.Model.ParametricStudyModel Model
         {
@@ -64,6 +70,7 @@
         {
             _currentIndices.Clear();
             _valueCounts.Clear();
+            TotalRunCount = 0;
             Model = new ParametricDataDotNetStandard.Model.ParametricStudyModel();
 
             if (Independents.Count == 0)
@@ -106,6 +113,15 @@
                 // Collections may differ in count; only siblings within one collection must match.
                 _valueCounts.Add(oldChildCount);
             }
+
+            // Every combination of collection indices is one run, so the total is the product of the
+            // counts. Checked so a huge study fails loudly instead of reporting a wrapped total.
+            long totalRunCount = 1;
+            foreach (var count in _valueCounts)
+            {
+                totalRunCount = checked(totalRunCount * count);
+            }
+            TotalRunCount = totalRunCount;
 
             foreach (var dependent in Dependents)
             {
@@ -154,5 +170,23 @@
             // otherwise.
             throw new InvalidOperationException("Parametric index increment fell through loop unexpectedly");
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the current combination in run order, from 0 to
+        /// TotalRunCount - 1. Only meaningful before the first increment or while the last call to
+        /// IncrementIndices returned true, because a failing call has already wrapped later indices.
+        /// </summary>
+        /// <returns>Run number of the current combination</returns>
+        public long GetCurrentRunNumber()
+        {
+            // The indices form a mixed-radix number with the counts as radices; index 0 is the most
+            // significant digit because the last collection varies fastest.
+            long runNumber = 0;
+            for (var i = 0; i < _currentIndices.Count; i++)
+            {
+                runNumber = runNumber * _valueCounts[i] + _currentIndices[i];
+            }
+            return runNumber;
+        }
     }
 }
